Marking an alert as read, or removing one, does not survive a reload. The next call to Initialize refills both collections from the stored list, and if that list has not caught up, a read alert turns unread again and a removed one reappears. A failed load also empties the full collection while the unread one keeps its old alerts.

Alerts the user has handled should stay handled across reloads in the running app until the stored list agrees. Marking should also work with an alert object obtained before a reload, and a failed load should leave both collections as they were.

Initialize treats the stored list under "MLOGISTICS_ALERT" as the whole truth. It clears MlogisticsAlerts, reads the list, adds everything back, and rebuilds MlogisticsAlertsNotReaded from whatever has Read set to false. Nothing in it knows what the user has done since that list was written. The application class and the small-stuff sync both call Initialize, so a reload in the middle of a session is normal.

Marking as read ends with MlogisticsAlertsNotReaded.Remove(alert). That touches the unread collection and nothing else: neither the Read flag nor the stored list changes there. The service has been told, but the local list only learns of it once a newer list is stored. Until then, any reload reads the old flag and puts the alert back among the unread ones.

Take a stored list with alerts 1, 2 and 3, where only 2 has Read set. After loading, the unread collection holds 1 and 3. The user marks 3, which leaves 1. If Initialize now runs against the same stored list, the present code gives 1 and 3 again. With the new code the id 3 is remembered, the filter skips it, and the unread collection still holds only 1.

Removal has the same shape. The code deletes a row of type MMlogisticsAlert and then takes the alert out of the collections, but loading goes through SmallStuffStorage and a key. Deleting that row probably leaves the keyed list alone, though this still has to be checked. If so, removing alert 1 from the example and reloading brings back 1, 2 and 3 today. Under the new lines the full collection comes out as 2 and 3. If the delete does reach the list, the remembered id simply does no harm.

There is a second weakness in marking. Remove(alert) looks for the object it is given, and a reload may fill the collections with fresh objects. The alert view model copies the alerts into its own collection, so it may well hold an object from before the last reload. Unless MMlogisticsAlert defines equality by id, which I would have to check, Remove then finds nothing and the alert stays unread although the service accepted the mark. Matching on Id removes that dependence. I follow RemoveAll with NotifyCollectionChanged, because the bulk removal probably raises no change of its own.

The third problem is the order inside Initialize. MlogisticsAlerts is cleared before the storage is read. If the read throws, the exception is logged, the full collection is empty, and the unread collection still holds its old alerts. With the example that means zero alerts in total and two of them unread. I want the reading and the filtering finished before either collection is touched, so that a failed load leaves both as they were. A failure while the collections are being filled can still leave them half done, and the comment in the catch block should say so.

The obvious alternative is to write the corrected list back through Set after each action. I don't want that. Set passes values.GetHashCode() to Store, and the sync probably uses that value when deciding what to fetch, so rewriting the list from here could interfere with it. It would also need the Read flag changed on the stored objects. A small in-memory record of handled ids leaves the stored data exactly as it is.

The cost is that the record lasts only as long as the process. After a restart, a stale list shows the alert again until a sync replaces it, just as today. I accept that, because the service remains the authority on read state and the gap being closed is the one between a user action and the next fresh list.

The record must not outlive its purpose either. On each successful load I drop a removed id once the stored list no longer contains it, and a read id once the stored list has the alert as read or no longer has it at all. In the example, when a newer list arrives with 3 marked read, the id 3 is forgotten and the stored flag alone decides from then on. An empty or missing list clears both sets, which also keeps them from growing without end.

Order matters when recording. An id goes into the read set only after the catch block's early return has been passed, so a communication failure leaves nothing behind and the alert stays unread. For removal, the id is recorded after Delete returns, so a throwing Delete records nothing. In both cases the id is recorded before the collection changes, so a reload set off by a change handler already sees it.

Reloads may come from the sync while the user is marking alerts, probably on another thread, and HashSet does not tolerate concurrent changes. A lock therefore guards the two sets. I hold it only for pruning, filtering and adding ids, and never while an observable collection is being changed, since handlers there might wait for the UI thread. The collections themselves stay as unsynchronised as they are now, so a mark that lands between the filtering and the refill can still be overwritten until the next load.

For callers the public surface stays the same: Initialize, the mark method and both collections keep their names and types. The existing UI test that waits until the unread collection no longer contains the marked alert should still hold. What callers can notice is that a marked or removed alert stays away after a reload, and that the full collection is no longer emptied by a failed load. The alert object keeps its own Read value, so a view that reads that flag directly sees what it sees now. Set still changes only storage, but its comment promises that a reload shows the stored values, and that now needs a qualification.

Tests should pin down the example: mark 3, reload the same list, and expect only 1 unread; then store a list with 3 read, reload, store it unread again, and expect 3 back. Another should remove 1, reload and find 2 and 3. A third should mark with an object from before a reload, and a fourth should make the storage read throw and find both collections unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory copy of alerts loaded from SmallStuffStorage under the "MLOGISTICS_ALERT"
- * key, plus a second collection holding only the alerts whose Read flag is false. The constructor
+ * key, plus a second collection holding only the unread alerts. The constructor
  * creates both collections before calling Initialize, which fills them, and later calls to
  * Initialize reload them from storage. Removing an alert deletes its database row and drops it
  * from both collections. Marking one as read calls the remote service first and only then drops it
- * from the unread collection. Set writes to SmallStuffStorage without touching either collection.
+ * from the unread collection. The ids of removed and read alerts are remembered in memory, so that
+ * a reload does not bring them back before the stored list has caught up.
+ * Set writes to SmallStuffStorage without touching either collection.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Communication.Exceptions;
@@ -33,6 +35,12 @@
 		public ObservableRangeCollection<MMlogisticsAlert> MlogisticsAlerts { get; private set; }
 		public ObservableRangeCollection<MMlogisticsAlert> MlogisticsAlertsNotReaded { get; private set; }
 
+		// Ids handled by the user that the stored list may not reflect yet. Guarded by _handledLock,
+		// which is never held while one of the collections changes.
+		private readonly object _handledLock = new object();
+		private readonly HashSet<int> _readIds = new HashSet<int>();
+		private readonly HashSet<int> _removedIds = new HashSet<int>();
+
 		private MlogisticsAlertsStorage()
 		{
 			MlogisticsAlerts = new ObservableRangeCollection<MMlogisticsAlert>();
@@ -46,25 +54,37 @@
 		{
 			try
 			{
-				MlogisticsAlerts?.Clear();
+				// Loading and filtering come first, so a failure there leaves both collections alone.
+				List<MMlogisticsAlert> stored =
+					SmallStuffStorage.Instance.Get<List<MMlogisticsAlert>>("MLOGISTICS_ALERT")
+					?? new List<MMlogisticsAlert>();
+				List<MMlogisticsAlert> alerts;
+				List<MMlogisticsAlert> unread;
 
-				List<MMlogisticsAlert> alerts = SmallStuffStorage.Instance.Get<List<MMlogisticsAlert>>("MLOGISTICS_ALERT");
-				if (alerts != null && alerts.Any())
+				lock (_handledLock)
+				{
+					ForgetSettledIds(stored);
+					alerts = stored.Where(a => !_removedIds.Contains(a.Id)).ToList();
+					// For example, three alerts with one already read leave two here, and one
+					// once the user has marked another.
+					unread = alerts.Where(a => !a.Read && !_readIds.Contains(a.Id)).ToList();
+				}
+
+				MlogisticsAlerts.Clear();
+				if (alerts.Any())
 				{
 					MlogisticsAlerts.AddRange(alerts);
-					// Rebuilds the unread collection from the freshly loaded list; for example,
-					// three alerts with one already read leave two here.
-					MlogisticsAlertsNotReaded.Set(MlogisticsAlerts.Where(a => !a.Read));
+					MlogisticsAlertsNotReaded.Set(unread);
 				}
 				else
 				{
-					MlogisticsAlertsNotReaded?.Clear();
+					MlogisticsAlertsNotReaded.Clear();
 				}
 			}
 			catch (Exception e)
 			{
-				// A failure while loading is logged, and the collections keep whatever they held
-				// at that point.
+				// A failure while loading is logged, and both collections keep their former alerts.
+				// Only a failure while they are being filled can leave them half done.
 				Log.Logger.error(e);
 			}
 		}
@@ -86,6 +106,7 @@
 			// The row is deleted before the collections change, so if Delete throws, both
 			// collections still hold the alert.
 			MLApplication.MLInstance.DB.Delete(typeof(MMlogisticsAlert), id);
+			RememberHandled(_removedIds, id);
 
 			MlogisticsAlerts.Remove(alert);
 			MlogisticsAlerts.NotifyCollectionChanged();
@@ -116,16 +137,36 @@
 					return EventResult.Canceled();
 				}
 
-				MlogisticsAlertsNotReaded.Remove(alert);
+				RememberHandled(_readIds, alert.Id);
+
+				// Matched by id, because the caller may hold an object from before a reload.
+				MlogisticsAlertsNotReaded.RemoveAll(unread => unread.Id == alert.Id);
+				MlogisticsAlertsNotReaded.NotifyCollectionChanged();
 
 				return EventResult.Canceled();
 			}, null), null);
 		}
 
+		private void RememberHandled(HashSet<int> ids, int id)
+		{
+			lock (_handledLock)
+			{
+				ids.Add(id);
+			}
+		}
+
+		// Drops the ids the stored list has caught up with: removed alerts it no longer contains,
+		// and read alerts it has as read or no longer contains. Call with _handledLock held.
+		private void ForgetSettledIds(List<MMlogisticsAlert> stored)
+		{
+			_removedIds.IntersectWith(stored.Select(a => a.Id));
+			_readIds.IntersectWith(stored.Where(a => !a.Read).Select(a => a.Id));
+		}
+
 		public void Set(List<MMlogisticsAlert> values)
 		{
 			// Only storage changes here; Initialize has to run again before the collections
-			// reflect these values.
+			// reflect these values, apart from alerts the user has since removed or read.
 			SmallStuffStorage.Instance.Store("MLOGISTICS_ALERT", values.GetHashCode(), values);
 		}
 	}
